The boss health bar code in the boss draw routine is hard to trust and hard to change. The container-plus-fill drawing is written out six times with only the texture index, angle and life values differing. The fill width is never bounded. Life below zero gives a negative source width, and life above the bar's maximum makes the fill wider than its container. A two-part boss whose maximum life is 1 makes the split bars divide by zero. Every bar should look as it does now in normal play, stay inside its container in these edge cases, and be drawn by one shared routine.

At the end of Draw, the health bar is drawn in one of two layouts. A type 6 boss with both part lives above zero gets two bars. Every other case gets one bar. Each layout has a horizontal form for Top and Bottom and a vertical form for Left and Right. Every bar is the same pair of calls. First the container texture is drawn in shadowColor, centred on its own middle. Then the fill texture is drawn in Color.White with the same origin and angle, and its source rectangle's width is cropped to the share of life left. The horizontal forms use index 0 and angle 0. The vertical forms use index 1 and -90 degrees. That gives six nearly identical pairs, each about seven lines long.

The cropping formula is the part I don't trust. For the single bar it is lifebar[i].Width * Life / iMaxLife, used directly as the width of a new Rectangle. For the split bars it is lifebar[i].Width * PartNLife / (iMaxLife / 2). Nothing bounds the result. If Life has gone below zero, for example after an overkill hit in a frame where the boss has not yet been marked dead, the width is negative. With a 400-pixel bar, Life -10 and iMaxLife 100, the source rectangle is -40 pixels wide. That is not a meaningful crop. At best it draws a slice of texture outside the container, or nothing. The death paths probably keep IsActive true for a while, so this is more than a theoretical case.

The opposite overflow is also possible, and it is easy to reach in the split layout because of integer halving. If iMaxLife is odd, iMaxLife / 2 rounds down. With iMaxLife 201 the divisor is 100. If the part lives are probably set up so that the two halves cover the whole maximum, one part starts at 101. That gives 400 * 101 / 100 = 404 pixels from a 400-pixel texture, so the source rectangle reaches past the texture's edge and the fill pokes out of its container. The same thing happens in the single layout whenever Life is raised above iMaxLife.

The split layout has a sharper version of the same weakness. If iMaxLife is 1, iMaxLife / 2 is 0, and the first split fill throws a DivideByZeroException in the middle of a frame. The sprite batch is then left begun with part of the boss drawn. The single layout only has this problem when iMaxLife itself is zero, but the cause is the same: the divisor is used without any check.

One answer would be to patch each of the six formulas in place by wrapping every width in Math.Max and Math.Min and putting a guard in front of every division. That would make the six copies even longer, and it leaves the real problem in place. Any later change to how a bar is drawn, such as a colour, an origin or a scale, has to be repeated six times and kept in step by hand. The near-duplicates already differ in how their argument lists are wrapped and in which copies carry the explanatory comments, which shows how easily they drift apart.

I would rather write a private helper, DrawLifeBar. It takes the sprite batch, the screen position, an orientation of 0 or 1, the life to show and the life that fills the whole bar. The orientation is used both as the index into lifebarContainer and lifebar and to pick the angle: 0 degrees for index 0 and -90 degrees for index 1. These are exactly the pairings the six copies use today, so bundling them cannot produce a combination the current code does not already draw. The helper draws the container first and the fill second, keeping the layering the current comment describes.

The position logic stays where it is. Which edge the bars sit on, the 28-pixel gap between the two horizontal split bars, the 30-pixel inward step for the second vertical bar, and the two-pixel difference between the single bottom bar and the first split bar are all layout decisions. Each one is still made by setting ScreenPlace in the calling branches, and ScreenPlace is then handed to the helper. I considered also folding the placement into a helper that returns a position per bar index. The four branches differ in too many small constants for that to make things clearer, and leaving them in place keeps this change to the drawing itself.

Inside the helper, the container is always drawn. If maxLife is zero or less, the helper returns before drawing any fill, so the bar shows as empty instead of throwing. Otherwise life is clamped to the range 0 to maxLife, and the fill width is lifebar[orientation].Width * shownLife / maxLife. The multiplication still comes before the division, so the truncation is the same as in the current formulas. Because shownLife is never above maxLife, the product never exceeds the texture width times maxLife, and the result never exceeds the texture width.

The origin of the fill stays at the full texture's centre, as it is today, and only the source width shrinks. So a horizontal fill keeps its left edge and empties from the right. The -90 degree turn carries that left edge to the bottom, so a vertical fill empties downward. The comments about both effects move into the helper, because that is now the only place they describe. The comment at the first split call keeps the remark that each part is measured against half of iMaxLife, because that halving still happens at the call site. The worked example moves into the helper in terms of its own parameters.

Here is how the examples play out. With Life 75, iMaxLife 100 and a 400-pixel bar, both the current code and the new helper give 300 pixels, so normal play looks the same. With Life -10 the current code asks for a -40-pixel source width. The helper clamps life to 0 and asks for a 0-pixel width, which is the same rectangle the current code already builds when Life is exactly 0. With iMaxLife 201 and Part1Life 101, the current code asks for 404 pixels and the helper gives 400, a full bar. With iMaxLife 1 on a type 6 boss, the current code throws, and the helper draws both containers with no fills.

The call sites become one line each. The split horizontal branch calls the helper with orientation 0, passing Part1Life and then Part2Life, each against iMaxLife / 2. The split vertical branch does the same with orientation 1. The single branches pass Life against iMaxLife with orientation 0 or 1. The helper reads shadowColor, lifebar and lifebarContainer from the instance, just as the inline code does. It needs nothing new beyond Math.Max and Math.Min, and System is already imported. Draw's signature does not change, so the code that creates and drives the world boss is unaffected.

The helper must not change which batch it draws into. Types 8 and 9 end the caller's batch and leave a new default batch begun before the health bar is drawn. The helper simply draws into whatever batch it is handed, as the inline calls do now, so that arrangement still works. The header comment's promise that a health bar is drawn from the life fields also stays true. Nothing in Draw's early exits changes: when IsActive is false, no bar is drawn.

A test for this needs a boss with stand-in textures of known width. It should check that DrawLifeBar asks for a 300-pixel fill at 75 of 100, a 0-pixel fill at -10, and a full-width fill when life is above the maximum. It should also check that a split boss with iMaxLife 1 gets through Draw without an exception. Comparing the orientation 1 draw against the current vertical angle and origin would confirm that the vertical bars still turn by -90 degrees and empty toward the bottom.

@@ -583,19 +583,9 @@
                             ScreenPlace.Y = 162;
                         }
 
-                        // The container is drawn first in shadowColor, so the fill drawn next lies
-                        // over it.
-                        spriteBatch.Draw(lifebarContainer[0], ScreenPlace,
-                            new Rectangle?(new Rectangle(0, 0, lifebarContainer[0].Width, lifebarContainer[0].Height)),
-                            shadowColor, MathHelper.ToRadians(0), new Vector2(lifebarContainer[0].Width / 2, lifebarContainer[0].Height / 2), 1, SpriteEffects.None, 0);
-
                         // Each part's fill is measured against half of iMaxLife. With iMaxLife
                         // 200, Part1Life 50 and a 400-pixel bar, 400 * 50 / 100 gives 200 pixels.
-                        // Only the source width is cropped while the origin stays at the full
-                        // texture's centre, so the fill keeps its left edge and shrinks from the
-                        // right.
-                        spriteBatch.Draw(lifebar[0], ScreenPlace, new Rectangle?(new Rectangle(0, 0, lifebar[0].Width * Part1Life / (iMaxLife / 2), lifebar[0].Height)),
-                            Color.White, MathHelper.ToRadians(0), new Vector2(lifebar[0].Width / 2, lifebar[0].Height / 2), 1, SpriteEffects.None, 0);
+                        DrawLifeBar(spriteBatch, ScreenPlace, 0, Part1Life, iMaxLife / 2);
 
                         if (GameManager.BOSS_HEALTHBAR_PLACE == Boss_HealthBar_Place.Bottom)
                         {
@@ -606,12 +596,7 @@
                             ScreenPlace.Y = 190;
                         }
 
-                        spriteBatch.Draw(lifebarContainer[0], ScreenPlace,
-                            new Rectangle?(new Rectangle(0, 0, lifebarContainer[0].Width, lifebarContainer[0].Height)),
-                            shadowColor, MathHelper.ToRadians(0), new Vector2(lifebarContainer[0].Width / 2, lifebarContainer[0].Height / 2), 1, SpriteEffects.None, 0);
-
-                        spriteBatch.Draw(lifebar[0], ScreenPlace, new Rectangle?(new Rectangle(0, 0, lifebar[0].Width * Part2Life / (iMaxLife / 2), lifebar[0].Height)),
-                            Color.White, MathHelper.ToRadians(0), new Vector2(lifebar[0].Width / 2, lifebar[0].Height / 2), 1, SpriteEffects.None, 0);
+                        DrawLifeBar(spriteBatch, ScreenPlace, 0, Part2Life, iMaxLife / 2);
                     }
                     else if (GameManager.BOSS_HEALTHBAR_PLACE == Boss_HealthBar_Place.Right || GameManager.BOSS_HEALTHBAR_PLACE == Boss_HealthBar_Place.Left)
                     {
@@ -628,17 +613,9 @@
                             ScreenPlace.X = 64;
                         }
 
-                        // A -90 degree turn carries the texture's left edge to the bottom, so a
-                        // cropped fill stays anchored at the bottom and empties downward.
-                        spriteBatch.Draw(lifebarContainer[1], ScreenPlace,
-                            new Rectangle?(new Rectangle(0, 0, lifebarContainer[1].Width, lifebarContainer[1].Height)),
-                            shadowColor, MathHelper.ToRadians(-90), new Vector2(lifebarContainer[1].Width / 2, lifebarContainer[1].Height / 2), 1, SpriteEffects.None, 0);
-
-                        // Same fill formula as the horizontal case, using the vertical textures at
+                        // Same fill measure as the horizontal case, using the vertical textures at
                         // index 1.
-                        spriteBatch.Draw(lifebar[1], ScreenPlace,
-                            new Rectangle?(new Rectangle(0, 0, lifebar[1].Width * Part1Life / (iMaxLife / 2), lifebar[1].Height)),
-                            Color.White, MathHelper.ToRadians(-90), new Vector2(lifebar[1].Width / 2, lifebar[1].Height / 2), 1, SpriteEffects.None, 0);
+                        DrawLifeBar(spriteBatch, ScreenPlace, 1, Part1Life, iMaxLife / 2);
 
                         if (GameManager.BOSS_HEALTHBAR_PLACE == Boss_HealthBar_Place.Right)
                         {
@@ -651,13 +628,7 @@
                             ScreenPlace.X = 64 + 30;
                         }
 
-                        spriteBatch.Draw(lifebarContainer[1], ScreenPlace,
-                            new Rectangle?(new Rectangle(0, 0, lifebarContainer[1].Width, lifebarContainer[1].Height)),
-                            shadowColor, MathHelper.ToRadians(-90), new Vector2(lifebarContainer[1].Width / 2, lifebarContainer[1].Height / 2), 1, SpriteEffects.None, 0);
-
-                        spriteBatch.Draw(lifebar[1], ScreenPlace,
-                            new Rectangle?(new Rectangle(0, 0, lifebar[1].Width * Part2Life / (iMaxLife / 2), lifebar[1].Height)),
-                            Color.White, MathHelper.ToRadians(-90), new Vector2(lifebar[1].Width / 2, lifebar[1].Height / 2), 1, SpriteEffects.None, 0);
+                        DrawLifeBar(spriteBatch, ScreenPlace, 1, Part2Life, iMaxLife / 2);
                     }
                 }
                 else
@@ -677,14 +648,7 @@
                             ScreenPlace.Y = 162;
                         }
 
-                        spriteBatch.Draw(lifebarContainer[0], ScreenPlace,
-                            new Rectangle?(new Rectangle(0, 0, lifebarContainer[0].Width, lifebarContainer[0].Height)),
-                            shadowColor, MathHelper.ToRadians(0), new Vector2(lifebarContainer[0].Width / 2, lifebarContainer[0].Height / 2), 1, SpriteEffects.None, 0);
-
-                        // The product Life * Width is taken before dividing, so with Life 75,
-                        // iMaxLife 100 and a 400-pixel bar the fill is 300 pixels wide.
-                        spriteBatch.Draw(lifebar[0], ScreenPlace, new Rectangle?(new Rectangle(0, 0, lifebar[0].Width * Life / iMaxLife, lifebar[0].Height)),
-                            Color.White, MathHelper.ToRadians(0), new Vector2(lifebar[0].Width / 2, lifebar[0].Height / 2), 1, SpriteEffects.None, 0);
+                        DrawLifeBar(spriteBatch, ScreenPlace, 0, Life, iMaxLife);
                     }
                     else if (GameManager.BOSS_HEALTHBAR_PLACE == Boss_HealthBar_Place.Right || GameManager.BOSS_HEALTHBAR_PLACE == Boss_HealthBar_Place.Left)
                     {
@@ -701,16 +665,50 @@
                             ScreenPlace.X = 64;
                         }
 
-                        spriteBatch.Draw(lifebarContainer[1], ScreenPlace,
-                            new Rectangle?(new Rectangle(0, 0, lifebarContainer[1].Width, lifebarContainer[1].Height)),
-                            shadowColor, MathHelper.ToRadians(-90), new Vector2(lifebarContainer[1].Width / 2, lifebarContainer[1].Height / 2), 1, SpriteEffects.None, 0);
-
-                        spriteBatch.Draw(lifebar[1], ScreenPlace,
-                            new Rectangle?(new Rectangle(0, 0, lifebar[1].Width * Life / iMaxLife, lifebar[1].Height)),
-                            Color.White, MathHelper.ToRadians(-90), new Vector2(lifebar[1].Width / 2, lifebar[1].Height / 2), 1, SpriteEffects.None, 0);
+                        DrawLifeBar(spriteBatch, ScreenPlace, 1, Life, iMaxLife);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one boss health bar: the container in shadowColor first, then the fill over it,
+        /// cropped to the share of life left.
+        /// </summary>
+        /// <param name="spriteBatch">A sprite batch that has already begun</param>
+        /// <param name="place">Screen position of the bar's centre</param>
+        /// <param name="orientation">0 for the horizontal textures drawn unrotated, 1 for the vertical textures turned by -90 degrees</param>
+        /// <param name="life">Life shown by the fill</param>
+        /// <param name="maxLife">Life that fills the whole bar</param>
+        private void DrawLifeBar(SpriteBatch spriteBatch, Vector2 place, int orientation, int life, int maxLife)
+        {
+            // A -90 degree turn carries the texture's left edge to the bottom, so a cropped
+            // vertical fill stays anchored at the bottom and empties downward.
+            float rotation = orientation == 1 ? MathHelper.ToRadians(-90) : MathHelper.ToRadians(0);
+
+            spriteBatch.Draw(lifebarContainer[orientation], place,
+                new Rectangle?(new Rectangle(0, 0, lifebarContainer[orientation].Width, lifebarContainer[orientation].Height)),
+                shadowColor, rotation, new Vector2(lifebarContainer[orientation].Width / 2, lifebarContainer[orientation].Height / 2), 1, SpriteEffects.None, 0);
+
+            // A maximum of zero or less cannot be divided by, so the bar shows as an empty
+            // container instead of throwing.
+            if (maxLife <= 0)
+            {
+                return;
+            }
+
+            // Life is held within 0 and maxLife, so a negative life cannot give a negative source
+            // width and a life above maxLife cannot stretch the fill past its container.
+            int shownLife = Math.Max(0, Math.Min(life, maxLife));
+
+            // The product is taken before dividing, so with life 75, maxLife 100 and a 400-pixel
+            // bar the fill is 300 pixels wide. Only the source width is cropped while the origin
+            // stays at the full texture's centre, so the fill keeps its left edge and shrinks
+            // from the right.
+            int fillWidth = lifebar[orientation].Width * shownLife / maxLife;
+
+            spriteBatch.Draw(lifebar[orientation], place, new Rectangle?(new Rectangle(0, 0, fillWidth, lifebar[orientation].Height)),
+                Color.White, rotation, new Vector2(lifebar[orientation].Width / 2, lifebar[orientation].Height / 2), 1, SpriteEffects.None, 0);
         }
     }
 }
